Two tests in the shared-game collection put shared state back for later tests, the sound volumes and the window size, but neither checks that the reset worked. If it does not, a later test quietly starts from the wrong state. Both tests should verify their own restore.

The sound test sets MusicVolume to 0.2 and SoundVolume to 0.7, lets two frames pass and checks that the categories follow. It then writes 0.5 and 1.0 back "so later tests in the shared game do not inherit 0.2 and 0.7". Nothing checks that those values reach the categories. If the settings stopped flowing through after the first change, VolumeMusic and VolumeEffects would stay at 0.2 and 0.7, and every later test in the collection would inherit them with no failure. The window test has the same gap. It resizes to 640 by 360 and waits for both dimensions. When it puts the window back, though, it only waits for StandardViewport.Width == 800. A window manager that gives 800 by 430 passes today, and the next test sees a viewport of the wrong shape. That test also checks that the game stays Started after the first resize, but not after the second.

I could move the restore into a fixture reset step. The fixture's own API is outside this file, though, and the tests already follow a pattern: change the state, wait some frames, check it through F.Run. So I repeat that pattern for the restore. For sound, a final F.Frames(2) and an F.Run that asserts VolumeMusic is 0.5f and VolumeEffects is 1.0f. I use the same two-frame allowance as before, because the comment there says two frames let changed settings reach the categories. For the window, the wait condition also requires Height == 450, and five frames pass as after the first resize. The test then asserts the height explicitly and asserts that the status is still Started.

The explicit height assertion matters because I do not rely on F.Wait failing loudly when it times out. An Assert.Equal(450, …) gives a clear message either way. The restored values need no cleanup of their own. They are the values the tests already intended to leave behind, so no other test changes. The existing assertions stay exactly as they are; these only add to them.

For example, a restore that reached the categories leaves 0.5 and 1.0 and passes both now and after the change. A restore that did not leaves 0.2 and 0.7, which passes today and fails afterwards. A window left at 800 by 430 passes today's wait and fails the new wait and assertion.

@@ -333,6 +333,14 @@
                 sounds.UpdatePositional(fadeTime, new Camera());
                 Assert.True(placed.Emitter.Position.X > 10, $"emitter at {placed.Emitter.Position}");
                 sounds.StopSound(placed);
+            });
+            // The restored volumes must reach the categories too, or later tests in the shared game
+            // start from the levels set above.
+            F.Frames(2);
+            F.Run(() =>
+            {
+                Assert.Equal(0.5f, F.Game.Sounds.VolumeMusic);
+                Assert.Equal(1.0f, F.Game.Sounds.VolumeEffects);
             });
         }
 
@@ -362,9 +370,13 @@
             F.Frames(5);
             // The resize must leave the game Started.
             Assert.Equal(GameSettings.GameStatus.Started, F.Run(() => F.Game.GameSettings.Status));
-            // Puts the window back at 800 by 450 for later tests.
+            // Puts the window back at 800 by 450 for later tests, and checks that both sides came
+            // back and the game is still Started.
             GameFixture.Xdotool("search --name . windowsize 800 450");
-            F.Wait(() => F.Game.StandardViewport.Width == 800, 10);
+            F.Wait(() => F.Game.StandardViewport.Width == 800 && F.Game.StandardViewport.Height == 450, 10);
+            F.Frames(5);
+            Assert.Equal(450, F.Run(() => F.Game.StandardViewport.Height));
+            Assert.Equal(GameSettings.GameStatus.Started, F.Run(() => F.Game.GameSettings.Status));
         }
     }
 }
